A Protractor contact's phone numbers are spread over several places and stored in different forms. The two main numbers are plain strings, each with its own title, while a detailed contact's additional numbers arrive split into parts. There is no way to ask a contact for all the numbers it can be reached on. We want one ordered list per contact, giving a title and readable text for each number. Blank entries should be left out, and a number that is merely punctuated differently should appear only once. Existing contact fields must keep working as they do now.

The data classes here mirror what Protractor sends, and for phone numbers that shape is awkward. A contact has Phone1 and Phone2 as whole strings, each with a title next to it. The detailed contact adds AdditionalPhones, a wrapped collection whose entries hold a ProtractorPhoneNumber broken into Region, AreaCode, PhoneNumber and Extension. Nothing joins those two forms, so anyone who wants every number has to know both layouts and handle the gaps in each.

The cost falls on whoever consumes the contact. The code that builds repair orders reads wi.Contact.Phone1 directly, so a contact whose first field is blank and whose second is filled in yields no number there. I am not changing that call, because which number a repair order should carry is a separate decision. What I can do here is make the full set available, so that such a decision becomes easy to express.

The natural home is the contact itself. ProtractorContact can offer GetPhoneNumbers, and the detailed contact can contribute its extra entries through inheritance. A caller holding a plain contact gets the two main numbers, and one holding a detailed contact gets everything, through the same method. A free-standing helper that inspects the contact's type would have to repeat a distinction the class hierarchy already makes.

I split the work into two members. EnumeratePhones is protected and virtual, and it simply yields every raw candidate in order. GetPhoneNumbers is public and not virtual, and it drops blanks and repeats. That way the filtering rule exists once and a subclass cannot apply it only to its own entries. If the detailed contact filtered separately, a number present in both Phone1 and the additional list would slip through twice.

The result needs a type. A pair of strings from the standard library would work, but Key and Value say nothing about which is the title and which is the number. A small ProtractorContactPhone with Title and Number reads better at the call site. It is read-only and built only by the contact classes, so it does not need to suit Json.NET the way its neighbours do.

I choose methods over computed properties deliberately. These classes are filled by matching JSON keys to property names, and if one is ever serialized again, a public read-only property would appear in the output as an extra key. A method leaves the JSON shape alone without needing an ignore attribute. It also signals that a fresh list is built on each call, so a caller can reorder or trim what it receives without touching the contact.

For the split form, ProtractorPhoneNumber gains GetDisplayText. It joins the non-blank parts among Region, AreaCode and PhoneNumber with single spaces and appends the extension after an x. With AreaCode "604", PhoneNumber "555-0100" and Extension "12", it gives "604 555-0100 x12". Without the extension it gives "604 555-0100". I put nothing in brackets and reformat nothing inside a part, since I do not want to guess at national conventions.

There are two cases where the split form has nothing useful to show. One is when IsEmpty arrives as true, and I take that flag at its word. The other is a missing or blank PhoneNumber, where an area code alone would look like a number but could not be dialled. Both return null, and the list treats null like any other blank. If Protractor omits IsEmpty, the Boolean is false and the PhoneNumber check still decides.

Region is the part I am least sure of. It is probably a country code, but the class only says it is a string, so I pass it through as sent. Dropping it could turn a foreign number into a wrong local one, which is worse than showing a prefix somebody did not expect. It still has to be checked against real responses what values turn up there.

Spotting repeats needs a comparison that ignores punctuation. I keep letters and digits only and put them in upper case, so "(604) 555-0100" and "604 555-0100" both reduce to "6045550100". Digits alone would be too coarse: "1-800-FLOWERS" and "1-800-PLUMBER" would both become "1800" and one would vanish. Keeping letters also preserves the x before an extension, so "604 555-0100 x12" reduces to "6045550100X12" and stays distinct from the bare line. The same reduction catches placeholders, since a field holding only "-" ends up empty and is skipped.

Take a detailed contact with Phone1 "(604) 555-0100" titled "Home", an empty Phone2, and two additional entries: "Mobile" with parts "604" and "555-0100", and "Work" with parts "604" and "555-0199" plus extension "12". Today a caller has one string, one blank and two objects to interpret. Afterwards GetPhoneNumbers returns two entries, "Home" with "(604) 555-0100" and "Work" with "604 555-0199 x12". The mobile entry disappears because the first occurrence wins, along with its title and its punctuation.

The comparison is intentionally conservative in the other direction. If the additional entry also had Region "1", its text would be "1 604 555-0100", which reduces to "16045550100" and is listed beside the home number. Merging those would require knowing which prefixes are country codes, and showing a number twice is a milder fault than hiding one. Titles are passed on untouched, so one may be null or blank when Protractor supplies none.

Nulls matter on the detailed side, because any layer may be absent from a response. AdditionalPhones itself, the list inside it, a single entry and that entry's BasePhoneNumber can each be null, and each case should just contribute nothing. A contact with no numbers at all therefore returns an empty list rather than null. Besides the methods, the file needs System.Linq, and the opening comment has to stop claiming that the remaining classes only hold data.

Tests should pin the order first: Phone1, then Phone2, then the additional entries as received. They should also cover a repeat that differs only in punctuation, two lettered numbers with the same digits, the same line with and without an extension, and a "-" placeholder. On the detailed contact I would check each null layer and an entry with IsEmpty set to true. Finally, a serialization check on a contact should confirm that no new key appears, since the existing properties are meant to remain exactly what Json.NET reads and writes.

@@ -4,11 +4,13 @@
  * from a status mode and a start and end time. The mode picks both its display text and whether
  * the query asks for Scheduled or InProgress orders. ProtractorRepairOrderStatus.Create wraps such
  * a query with a count, so the query can be recovered from the status later. The remaining classes
- * only hold data, and nested objects and lists are filled through ProtractorHeader,
- * ProtractorItemCollection and the other property types declared below.
+ * hold data, and nested objects and lists are filled through ProtractorHeader,
+ * ProtractorItemCollection and the other property types declared below. The contact classes can
+ * also gather their separately stored phone numbers into one list of ProtractorContactPhone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using VelsaVel.Model;
 
@@ -245,6 +247,32 @@
         public String LastModifiedBy { get; set; }
     }
 
+    /// <summary>
+    /// One entry of the list returned by ProtractorContact.GetPhoneNumbers. It is built by the
+    /// contact classes and is not part of any Protractor response.
+    /// </summary>
+    class ProtractorContactPhone
+    {
+        /// <summary>
+        /// The title as Protractor sent it; null or blank when the number has none.
+        /// </summary>
+        public String Title { get; }
+        public String Number { get; }
+        /// <summary>
+        /// The letters and digits of Number in upper case, so numbers that differ only in
+        /// punctuation compare equal. Letters are kept so that lettered numbers and extensions stay
+        /// distinct. Empty when Number holds nothing usable.
+        /// </summary>
+        internal String ComparisonKey { get; }
+
+        internal ProtractorContactPhone( String title, String number )
+        {
+            this.Title         = title;
+            this.Number        = ( number ?? String.Empty ).Trim();
+            this.ComparisonKey = new String( this.Number.Where( Char.IsLetterOrDigit ).ToArray() ).ToUpperInvariant();
+        }
+    }
+
     /// <summary>A collection of contact information for an individual.</summary>
     class ProtractorContact
     {
@@ -265,6 +293,34 @@
         public String Note { get; set; }
         public Boolean NoEmail { get; set; }
         public Boolean NoPostCard { get; set; }
+
+        /// <summary>
+        /// Returns a new list of every usable phone number of this contact, main numbers first.
+        /// Blank numbers are left out, and of numbers that differ only in punctuation the first is
+        /// kept. The list is empty, never null, when there are none.
+        /// </summary>
+        public List<ProtractorContactPhone> GetPhoneNumbers()
+        {
+            List<ProtractorContactPhone> phones = new List<ProtractorContactPhone>();
+            foreach( ProtractorContactPhone phone in this.EnumeratePhones() )
+            {
+                if( phone.ComparisonKey.Length == 0 ) continue;
+                if( phones.Any( p => p.ComparisonKey == phone.ComparisonKey ) ) continue;
+
+                phones.Add( phone );
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// Yields every phone entry in order, blanks and repeats included; GetPhoneNumbers does the
+        /// filtering.
+        /// </summary>
+        protected virtual IEnumerable<ProtractorContactPhone> EnumeratePhones()
+        {
+            yield return new ProtractorContactPhone( this.Phone1Title, this.Phone1 );
+            yield return new ProtractorContactPhone( this.Phone2Title, this.Phone2 );
+        }
     }
 
     /// <summary>
@@ -276,6 +332,22 @@
         public ProtractorItemCollection<ProtractorContactAdditionalName> AdditionalNames { get; set; }
         public ProtractorItemCollection<ProtractorContactAdditionalPhone> AdditionalPhones { get; set; }
         public ProtractorItemCollection<ProtractorContactAdditionalUri> AdditionalUris { get; set; }
+
+        /// <summary>
+        /// Adds the additional phones after the main ones. The wrapper, its list, an entry or the
+        /// entry's number may each be absent from the response.
+        /// </summary>
+        protected override IEnumerable<ProtractorContactPhone> EnumeratePhones()
+        {
+            IEnumerable<ProtractorContactAdditionalPhone> additional =
+                this.AdditionalPhones?.ItemCollection ?? Enumerable.Empty<ProtractorContactAdditionalPhone>();
+
+            return base.EnumeratePhones().Concat(
+                additional
+                    .Where( p => p != null )
+                    .Select( p => new ProtractorContactPhone( p.Title, p.BasePhoneNumber?.GetDisplayText() ) )
+            );
+        }
     }
 
     /// <summary>
@@ -375,6 +447,20 @@
         public String AreaCode { get; set; }
         public String PhoneNumber { get; set; }
         public String Extension { get; set; }
+
+        /// <summary>
+        /// Joins the parts into one line, e.g. "604 555-0100 x12". Returns null when IsEmpty is set
+        /// or PhoneNumber is blank, as the other parts alone cannot be dialled.
+        /// </summary>
+        public String GetDisplayText()
+        {
+            if( this.IsEmpty || String.IsNullOrWhiteSpace( this.PhoneNumber ) ) return null;
+
+            String[] parts = new[] { this.Region, this.AreaCode, this.PhoneNumber };
+            String text = String.Join( " ", parts.Where( p => !String.IsNullOrWhiteSpace( p ) ).Select( p => p.Trim() ) );
+
+            return String.IsNullOrWhiteSpace( this.Extension ) ? text : text + " x" + this.Extension.Trim();
+        }
     }
 
     /// <summary>
